Subscribing to the viewer's events from more than one thread can silently lose a subscription. The four event accessors each hand-roll the same compare-and-swap retry loop. Its exit test compares the returned delegate with the one that was read using delegate equality, not instance identity. A failed swap can therefore be mistaken for a successful one when the field briefly holds an equal but different delegate. The result is a handler that is never added, or one that stays attached after removal. Event add and remove should be reliably atomic in every interleaving. The pattern should live in one place, so that events added later cannot copy the flaw or drift from it.

Each event accessor (MouseMoveEvent, DblClick, Progress and MouseDownEvent) repeats the same loop. It reads the backing field into current, builds updated with System.Delegate.Combine or System.Delegate.Remove, and calls Interlocked.CompareExchange(ref field, updated, current). It retries while the returned value is != current. That makes four copies of roughly twenty lines that differ only in the delegate type and the field name. The doc comment on DblClick even tells future maintainers to keep the pattern by hand.

The cause of the problem is the exit condition. current and the returned value are both typed as the concrete delegate type, so != binds to delegate inequality, not reference inequality. Two distinct delegate instances compare equal when their invocation lists hold the same methods on the same targets. Interlocked.CompareExchange itself compares by reference and swaps only when the field still holds the exact instance that was read. The loop then asks a weaker question than the one the swap answered, so it can exit even though nothing was published.

Here is a concrete interleaving. mouseMoveEvent holds d1, whose list is just h. Thread A is adding g. It reads d1 and builds d1 plus g. Before A swaps, thread B removes h, which leaves the field null, and then adds h again. The field now holds d2, a fresh instance whose list is again just h. A's CompareExchange sees that d2 is not the same instance as d1. It leaves the field alone and returns d2. The present test d2 != d1 evaluates to false, because both lists hold the same single entry, so A leaves the loop. g is never subscribed and the caller has no way to know. The same thing can happen in the remove accessor, where a handler the caller believes it detached keeps firing.

With reference comparison, A's check sees that d2 is not d1 and goes round again. It reads d2, builds d2 plus g and publishes it. The field ends with h and g, which is what the two threads asked for between them.

I could fix each copy in place by casting both sides to object before comparing. The code itself shows why that is the weaker choice. The bug exists because the loop was written four times in a form that looks right at a glance. The DblClick comment asks the next person to write it a fifth time. I would rather have one private generic pair, AddSubscriber and RemoveSubscriber, each taking the backing field by ref and the value to combine or remove. Each event accessor then becomes a single call that names its own field, and the only place the comparison can be wrong is written once.

The helpers are constrained with where T : class, because Interlocked.CompareExchange<T> requires a reference type. They do not use a Delegate constraint, so they build on older language versions too. Inside the helper, T is not known to be a delegate, so Combine and Remove are reached by casting through object to System.Delegate, and the result is cast back to T the same way. A null current or null value passes through those casts unchanged, so Combine still returns value alone for the first subscriber. The loop exit uses object.ReferenceEquals explicitly rather than relying on what != means for an unconstrained class type. That way a reader never has to work out which operator applies.

Type inference handles every call site without explicit type arguments. For example, ref mouseMoveEvent and value are both _DFentavoEvents_MouseMoveEventHandler. For DblClick, the field is EventHandler and value is System.EventHandler, which is the same type through the existing using System. Passing the field by ref to a generic method is no different from passing it by ref to Interlocked.CompareExchange, as the accessors already do. Any concern about field modifiers therefore stays exactly as it is today.

The observable behaviour for callers must not change except for closing the lost-update window. Adding null still leaves the list untouched. Removing the last handler still sets the field back to null, so whatever raises these events must keep testing for null, as it presumably does now. Remove still drops the last matching occurrence, so a handler added twice and removed once stays subscribed once. None of the event names, their types, or the backing field names change. Subscription code in the program keeps compiling, and raising code in the event sink is likely untouched because it reads the same fields.

The comments need care. The long explanation of the lock-free add moves onto AddSubscriber, and the note about Remove semantics moves onto RemoveSubscriber, where the logic now lives. Both get a sentence saying that the exit test compares by identity and why. The DblClick comment currently tells maintainers to keep the compare-and-swap pattern in each accessor. That becomes false, so it changes to say that new accessors should call the two helpers. The MouseDownEvent comment claims the loop exits once the field "matches" the value read. That wording is exactly the ambiguity behind the bug, so it now points to the helpers and states that the match is by instance. The Progress comment about being the DefaultEvent is still accurate and stays.

I also considered a single helper that takes a bool or a Func to choose between Combine and Remove. A flag would be harder to read at the call sites. A Func would allocate a delegate on every subscription. Two small, near-identical helpers are clearer and cost nothing extra, and the duplication between them is local and obvious.

The casts deserve a note. If one of the helpers were ever called with a non-delegate class type, the cast to System.Delegate would throw InvalidCastException, not quietly treat the value as null. I prefer that to an as-cast, which would turn a programming mistake into a silent no-op subscription. The helpers are private and every caller passes a delegate, so this never triggers in practice.

There is one edge case about identity. Delegate.Combine and Delegate.Remove can return one of their inputs unchanged, for example Remove of a handler that is not present. updated may then be the same instance as current. The swap then succeeds trivially and the loop exits after one pass, as before. Nothing in the reference comparison makes that case loop forever, because a successful swap always returns current itself.

Tests should pin down the sequential semantics first: the first add, a duplicate add followed by a single remove, removing the last handler, and adding or removing null, observed through whether the handlers run when the event fires. A stress test should also run several threads that each add and remove their own distinct handlers many times while another thread repeatedly removes and re-adds a shared one. It should then check that exactly the expected handlers remain. Under the old equality-based exit such a test could lose updates occasionally. Under the new one the final set must always match.

@@ -564,65 +564,34 @@
 			}
 		}
 		/// <summary>
-		/// Lock-free add: read the current delegate, build a new combined one, and publish it only
-		/// if the field still holds what was read. If another thread changed the field in between,
-		/// the loop retries. Delegates are immutable, so a raiser that already copied the old value
-		/// keeps a consistent invocation list.
+		/// Every event accessor below delegates to AddSubscriber and RemoveSubscriber, so the
+		/// lock-free update of the backing field is written once and each event only names its
+		/// own field.
 		/// </summary>
 		public event _DFentavoEvents_MouseMoveEventHandler MouseMoveEvent
 		{
 			add
 			{
-				_DFentavoEvents_MouseMoveEventHandler current, updated;
-				do
-				{
-					current = mouseMoveEvent;
-					// Combine with a null current returns value itself, so the first subscriber
-					// needs no special case. A null value leaves the list as it is.
-					updated = (_DFentavoEvents_MouseMoveEventHandler) System.Delegate.Combine(current, value);
-				}
-				while( Interlocked.CompareExchange(ref mouseMoveEvent, updated, current) != current );
-			}
-			// Remove drops the last matching occurrence of value. When the last handler goes, the
-			// field becomes null again, so raising code must test for null. For example, adding
-			// the same handler twice and removing it once leaves one subscription.
+				AddSubscriber(ref mouseMoveEvent, value);
+			}
 			remove
 			{
-				_DFentavoEvents_MouseMoveEventHandler current, updated;
-				do
-				{
-					current = mouseMoveEvent;
-					updated = (_DFentavoEvents_MouseMoveEventHandler) System.Delegate.Remove(current, value);
-				}
-				while( Interlocked.CompareExchange(ref mouseMoveEvent, updated, current) != current );
-			}
-		}
-		/// <summary>
-		/// This is the same compare-and-swap pattern as MouseMoveEvent. Any new accessor added here
-		/// should keep it, so that concurrent add and remove calls cannot overwrite each other's
-		/// update.
+				RemoveSubscriber(ref mouseMoveEvent, value);
+			}
+		}
+		/// <summary>
+		/// Any new event accessor added here should call the same two helpers, so that concurrent
+		/// add and remove calls cannot overwrite each other's update.
 		/// </summary>
 		public event System.EventHandler DblClick
 		{
 			add
 			{
-				EventHandler current, updated;
-				do
-				{
-					current = dblClick;
-					updated = (EventHandler) System.Delegate.Combine(current, value);
-				}
-				while( Interlocked.CompareExchange(ref dblClick, updated, current) != current );
+				AddSubscriber(ref dblClick, value);
 			}
 			remove
 			{
-				EventHandler current, updated;
-				do
-				{
-					current = dblClick;
-					updated = (EventHandler) System.Delegate.Remove(current, value);
-				}
-				while( Interlocked.CompareExchange(ref dblClick, updated, current) != current );
+				RemoveSubscriber(ref dblClick, value);
 			}
 		}
 		/// <summary>
@@ -633,51 +602,63 @@
 		{
 			add
 			{
-				_DFentavoEvents_ProgressEventHandler current, updated;
-				do
-				{
-					current = progress;
-					updated = (_DFentavoEvents_ProgressEventHandler) System.Delegate.Combine(current, value);
-				}
-				while( Interlocked.CompareExchange(ref progress, updated, current) != current );
+				AddSubscriber(ref progress, value);
 			}
 			remove
 			{
-				_DFentavoEvents_ProgressEventHandler current, updated;
-				do
-				{
-					current = progress;
-					updated = (_DFentavoEvents_ProgressEventHandler) System.Delegate.Remove(current, value);
-				}
-				while( Interlocked.CompareExchange(ref progress, updated, current) != current );
-			}
-		}
-		/// <summary>
-		/// Add and remove follow the same retry loop. The loop exits only once the published field
-		/// matches the value this thread read before combining.
+				RemoveSubscriber(ref progress, value);
+			}
+		}
+		/// <summary>
+		/// Add and remove go through the shared retry loop, which exits only once the published
+		/// field is the very instance this thread read before combining.
 		/// </summary>
 		public event _DFentavoEvents_MouseDownEventHandler MouseDownEvent
 		{
 			add
 			{
-				_DFentavoEvents_MouseDownEventHandler current, updated;
-				do
-				{
-					current = mouseDownEvent;
-					updated = (_DFentavoEvents_MouseDownEventHandler) System.Delegate.Combine(current, value);
-				}
-				while( Interlocked.CompareExchange(ref mouseDownEvent, updated, current) != current );
+				AddSubscriber(ref mouseDownEvent, value);
 			}
 			remove
 			{
-				_DFentavoEvents_MouseDownEventHandler current, updated;
-				do
-				{
-					current = mouseDownEvent;
-					updated = (_DFentavoEvents_MouseDownEventHandler) System.Delegate.Remove(current, value);
-				}
-				while( Interlocked.CompareExchange(ref mouseDownEvent, updated, current) != current );
-			}
+				RemoveSubscriber(ref mouseDownEvent, value);
+			}
+		}
+		/// <summary>
+		/// Lock-free add: read the current delegate, build a new combined one, and publish it only
+		/// if the field still holds the same instance that was read. If another thread changed the
+		/// field in between, the loop retries. The exit test compares references, not delegate
+		/// equality, because an equal but different delegate in the field means the swap failed.
+		/// Delegates are immutable, so a raiser that already copied the old value keeps a
+		/// consistent invocation list.
+		/// </summary>
+		private static void AddSubscriber<T>(ref T field, T value) where T : class
+		{
+			T current, updated;
+			do
+			{
+				current = field;
+				// Combine with a null current returns value itself, so the first subscriber
+				// needs no special case. A null value leaves the list as it is.
+				updated = (T)(object) System.Delegate.Combine((System.Delegate)(object) current, (System.Delegate)(object) value);
+			}
+			while( !object.ReferenceEquals(Interlocked.CompareExchange(ref field, updated, current), current) );
+		}
+		/// <summary>
+		/// Lock-free remove with the same reference-based retry as AddSubscriber. Remove drops the
+		/// last matching occurrence of value. When the last handler goes, the field becomes null
+		/// again, so raising code must test for null. For example, adding the same handler twice
+		/// and removing it once leaves one subscription.
+		/// </summary>
+		private static void RemoveSubscriber<T>(ref T field, T value) where T : class
+		{
+			T current, updated;
+			do
+			{
+				current = field;
+				updated = (T)(object) System.Delegate.Remove((System.Delegate)(object) current, (System.Delegate)(object) value);
+			}
+			while( !object.ReferenceEquals(Interlocked.CompareExchange(ref field, updated, current), current) );
 		}
 	}
 }
